The update, update-interval and macro-security checks only look for configuration in the version 3 user profile folder. Releases of the 4.x series keep their profile in a different folder under the same application-data root. On such machines version detection succeeds, yet all three checks report the not-found error with code "3", and fix mode changes nothing.

The checks should find the configuration in either profile layout. When both profiles exist, the one matching the detected major version should win. The three checks should also share a single lookup, so that their file and tag handling cannot drift apart.

Today each of checks 2, 3 and 4 builds its file path by hand. It appends a fixed "...\\3\\user\\registry\\data\\org\\openoffice\\Office\\" path plus Jobs.xcu or Common.xcu to usrEnv.strAppData and reads it. If that read comes back empty, it appends "...\\3\\user\\registrymodifications.xcu" and reads that instead. Both paths sit inside the version 3 profile. No other folder is ever tried.

Version detection works differently. GetAppVersion enumerates the product subkeys in the registry and keeps whatever version the last readable subkey yields. That step does not care which major release is installed. So on a machine with only a 4.x install, appDetected is true and the guard at the top of StartSecurityCheck lets every check through. Checks 2 to 4 then read two files that do not exist, get empty text, and fall into the branch that fills the Get fields with GenericNotFound and code "3". Fix mode lands in the same branch and writes nothing. The cause is the hard-coded profile folder, not the parsing.

The second weakness is duplication. The read-then-fallback sequence is copied three times, and so is the search for the plain tag followed by the oor:op="fuse" tag and the cut from the tag to the first "</prop>". Only the property name and the oor:type differ between the copies. Adding a second profile folder by hand to each copy would triple the new logic too. That is where these copies are most likely to diverge.

I want one helper that returns the profile folders in search order. A second helper reads the configuration. It walks those folders, tries the named file before registrymodifications.xcu in each one, and returns the first non-empty text. It also hands back the path it read through an out parameter. The out parameter keeps the property every fix path relies on: strFile names exactly the file whose text is in foName, so WriteFile puts the change back where it came from. A third helper takes the text, the property name and the type. It tries the plain tag and then the fuse tag, and returns the match position together with the block up to the first "</prop>".

Inside a profile, the specific file still comes before registrymodifications.xcu, exactly as today. Across profiles, the order depends on appVer. If the part before the first dot is "3", the version 3 folder comes first. Otherwise the version 4 folder comes first, and the other folder is always the fallback. When both profiles exist after an upgrade, this reads the profile that the installed release probably uses rather than a stale one. When the matching profile has not been created yet, the other profile still gives the same answer as today. appVer is probably a dotted file version, so splitting on '.' is enough. An empty appVer cannot reach this code because of the appDetected guard.

I considered two alternatives. One is to pick a single folder from appVer and ignore the other. That regresses machines where a 4.x install runs against a profile that was never migrated. The other is to scan strAppData for any folder that looks like a profile. That makes the order unpredictable and could touch files the suite never reads. Two known layouts in a fixed, version-driven order are easier to reason about and to test.

The property helper has to behave exactly like the copies it replaces. It returns the raw IndexOf result, so the callers still test iCount > 0, and a match at position 0 still counts as not found. When there is no match, allFoName is "", as before. When "</prop>" is missing after a match, Substring(0, -1) still throws, just as the inline code did. Checks 2 and 3 keep reassigning iCount and fCount for the "<value>" and "</value>" positions afterwards, and check 4 reassigns fCount for "</value>". In check 3, the later iCount > 0 test in the fix path therefore sees the same value it saw before.

For example, take appVer "4.1.5". The version 4 profile has no Jobs.xcu, but its registrymodifications.xcu contains a fuse-form AutoCheckEnabled prop with "<value>false</value>". Under the present lines, check 2 reads the version 3 Jobs.xcu and then the version 3 registrymodifications.xcu. Both return "", so the result is sERROR with code "3". Under the new lines, the folder order starts with version 4. The read of that profile's Jobs.xcu is empty, the read of its registrymodifications.xcu yields text, and strFile points at that file. The plain tag is absent and the fuse tag is found. strValue is "false", so check mode gives sWARN with GenericDisabled. Fix mode with no running process writes "true" into that same file.

Now take appVer "3.3.0" with a version 3 Jobs.xcu present. The first folder tried is the version 3 profile and its Jobs.xcu yields text. strFile, foName and the search results are the same as under the present lines, so existing installs see no change.

The declaration of sSearchKey at the top of StartSecurityCheck becomes unused once the search moves into the helper, so it goes. The comment above the declarations must stop describing it. The header comment of the class says the settings come from files under strAppData with registrymodifications.xcu as the fallback. It has to mention both profiles and the version-driven order. The three code "3" branches describe "neither configuration file" yielding text. That is no longer accurate, since up to four files are tried, so those comments change too. The messages, statuses and codes in those branches stay as they are.

Two things stay unchanged because the task does not cover them. Check 3 inserts a CheckInterval prop after every "Arguments" node when the property is missing, and the not-found paths of checks 2 and 4 fill the Get fields even in fix mode. Both keep working on whatever text the new lookup returns. ReadFile is already relied on to return "" for a missing file, since the present fallback depends on that, so the loop can call it for every candidate without checking existence first.

A test should pin down four behaviours. First, with a version 3 appVer and both profiles present, the version 3 file is read and written. Second, with a version 4 appVer, the version 4 profile wins. Third, with only the non-matching profile present, that profile is still used. Fourth, the written path always equals the read path. A further case should cover the fuse form of each of the three properties, confirm that a prop at offset 0 is still treated as absent, and check that no profile at all still yields code "3".

@@ -2,8 +2,10 @@
  * Inspects an OpenOffice installation: its version, whether automatic update checking is on, the
  * update check interval and the macro security level. The version comes from registry subkeys at
  * construction and decides appDetected. The other three settings are read as plain text from
- * per-user XML configuration files under strAppData, with registrymodifications.xcu as the
- * fallback. StartSecurityCheck handles one check per call. Check mode fills the checkGet fields
+ * per-user XML configuration files in the version 3 or version 4 profile under strAppData, with
+ * registrymodifications.xcu of the same profile as the fallback. The profile matching the major
+ * version of appVer is searched first, and the other profile after it. StartSecurityCheck
+ * handles one check per call. Check mode fills the checkGet fields
  * and, with bBackup, saves the current value in backupValue. Fix mode rewrites the value in the
  * file text, or with bBackup writes the saved value back. File writes are skipped while a soffice
  * process runs.
@@ -83,12 +85,10 @@
             // Timestamp
             secCheck.Timestamp();
 
-            // strFile holds the path that was read last, and that same path is written back in fix
-            // mode. foName holds the whole text of that file, and sSearchKey holds the property
-            // tag being looked for.
+            // strFile holds the path of the configuration file that was read, and that same path
+            // is written back in fix mode. foName holds the whole text of that file.
             string strFile = "";
             string foName = "";
-            string sSearchKey = "";
 
             // This guard covers all four checks. Without a detected install, each one reports code
             // "1" in the Get or Set fields according to the mode, before any file is read.
@@ -142,22 +142,11 @@
                     break;
                 case (2): //Auto updater
 
-                    // File **************
-                    strFile = usrEnv.strAppData + "\\OpenOffice.org\\3\\user\\registry\\data\\org\\openoffice\\Office\\Jobs.xcu";
-
                     // Read file
-                    foName = ReadFile(strFile);
-                    // The tag form carrying only oor:type is tried first.
-                    sSearchKey = "<prop oor:name=\"AutoCheckEnabled\" oor:type=\"xs:boolean\">";
-
-                    // If no founded read alternative file
-                    if (foName == "")
-                    {
-                        // An empty read switches to registrymodifications.xcu. strFile now points
-                        // there, so a later write goes to the same file that was read.
-                        strFile = usrEnv.strAppData + "\\OpenOffice.org\\3\\user\\registrymodifications.xcu";
-                        foName = ReadFile(strFile);
-                    }
+                    // Jobs.xcu, or registrymodifications.xcu of the same profile, from the first
+                    // profile that yields text. strFile points at the file that was read, so a
+                    // later write goes to the same file.
+                    foName = ReadConfigFile("Jobs.xcu", out strFile);
 
                     if (foName != "")
                     {
@@ -170,21 +159,11 @@
                         string strNewValue = "";
 
                         // Search for ref
-                        iCount = foName.IndexOf(sSearchKey);
-                        // The oor:op="fuse" form of the tag is looked for only when the plain form
-                        // is absent.
-                        if (iCount < 0)
-                        {
-                            sSearchKey = "<prop oor:name=\"AutoCheckEnabled\" oor:op=\"fuse\" oor:type=\"xs:boolean\">";
-                            iCount = foName.IndexOf(sSearchKey);
-                        }
                         // A match must start after position 0. The property block then runs from
                         // the tag up to the first </prop> that follows it.
+                        iCount = FindPropBlock(foName, "AutoCheckEnabled", "xs:boolean", out allFoName);
                         if (iCount > 0)
                         {
-                            allFoName = foName.Substring(iCount);
-                            fCount = allFoName.IndexOf("</prop>");
-                            allFoName = allFoName.Substring(0, fCount);
 
                             // Change allFoName
                             iCount = allFoName.IndexOf("<value>");
@@ -284,8 +263,8 @@
                     }
                     else
                     {
-                        // When neither configuration file yields text, the Get fields carry the
-                        // not-found error with code "3", whatever the mode.
+                        // When no configuration file in either profile yields text, the Get fields
+                        // carry the not-found error with code "3", whatever the mode.
                         secCheck.checkGetStatus = secCheck.sERROR;
                         secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
                         secCheck.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "3");
@@ -293,21 +272,10 @@
                     break;
                 case (3): //Auto updater freq
 
-                    // File **************
-                    strFile = usrEnv.strAppData + "\\OpenOffice.org\\3\\user\\registry\\data\\org\\openoffice\\Office\\Jobs.xcu";
-
                     // Read file
-                    foName = ReadFile(strFile);
-                    // Uses the same pair of files as check 2, but looks for the CheckInterval
-                    // property, which is typed as xs:long.
-                    sSearchKey = "<prop oor:name=\"CheckInterval\" oor:type=\"xs:long\">";
-
-                    // If no founded read alternative file
-                    if (foName == "")
-                    {
-                        strFile = usrEnv.strAppData + "\\OpenOffice.org\\3\\user\\registrymodifications.xcu";
-                        foName = ReadFile(strFile);
-                    }
+                    // Uses the same files as check 2, but looks for the CheckInterval property,
+                    // which is typed as xs:long.
+                    foName = ReadConfigFile("Jobs.xcu", out strFile);
 
                     if (foName != "")
                     {
@@ -319,18 +287,9 @@
                         string strNewValue = "";
 
                         // Search for ref
-                        iCount = foName.IndexOf(sSearchKey);
-                        if (iCount < 0)
-                        {
-                            // The fuse form is tried only when the plain form is missing.
-                            sSearchKey = "<prop oor:name=\"CheckInterval\" oor:op=\"fuse\" oor:type=\"xs:long\">";
-                            iCount = foName.IndexOf(sSearchKey);
-                        }
+                        iCount = FindPropBlock(foName, "CheckInterval", "xs:long", out allFoName);
                         if (iCount > 0)
                         {
-                            allFoName = foName.Substring(iCount);
-                            fCount = allFoName.IndexOf("</prop>");
-                            allFoName = allFoName.Substring(0, fCount);
 
                             // Change allFoName
                             iCount = allFoName.IndexOf("<value>");
@@ -447,8 +406,8 @@
                     }
                     else
                     {
-                        // Neither configuration file yields text, so the Get fields report code
-                        // "3".
+                        // No configuration file in either profile yields text, so the Get fields
+                        // report code "3".
                         secCheck.checkGetStatus = secCheck.sERROR;
                         secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
                         secCheck.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "3");
@@ -456,21 +415,10 @@
                     break;
                 case (4): //Macro security
 
-                    // File **************
-                    strFile = usrEnv.strAppData + "\\OpenOffice.org\\3\\user\\registry\\data\\org\\openoffice\\Office\\Common.xcu";
-
                     // Read file
-                    foName = ReadFile(strFile);
-                    // Macro security is read from Common.xcu instead of Jobs.xcu. The fallback
-                    // file is the same as for the other checks.
-                    sSearchKey = "<prop oor:name=\"MacroSecurityLevel\" oor:type=\"xs:int\">";
-
-                    // If no founded read alternative file
-                    if (foName == "")
-                    {
-                        strFile = usrEnv.strAppData + "\\OpenOffice.org\\3\\user\\registrymodifications.xcu";
-                        foName = ReadFile(strFile);
-                    }
+                    // Macro security is read from Common.xcu instead of Jobs.xcu. The profiles and
+                    // the fallback file are the same as for the other checks.
+                    foName = ReadConfigFile("Common.xcu", out strFile);
 
                     if (foName != "")
                     {
@@ -483,18 +431,9 @@
                         string strNewValue = "";
 
                         // Search for ref
-                        iCount = foName.IndexOf(sSearchKey);
-                        if (iCount < 0)
-                        {
-                            // The fuse form of the MacroSecurityLevel tag is the second attempt.
-                            sSearchKey = "<prop oor:name=\"MacroSecurityLevel\" oor:op=\"fuse\" oor:type=\"xs:int\">";
-                            iCount = foName.IndexOf(sSearchKey);
-                        }
+                        iCount = FindPropBlock(foName, "MacroSecurityLevel", "xs:int", out allFoName);
                         if (iCount > 0)
                         {
-                            allFoName = foName.Substring(iCount);
-                            fCount = allFoName.IndexOf("</prop>");
-                            allFoName = allFoName.Substring(0, fCount);
 
                             // Change allFoName
                             fCount = allFoName.IndexOf("</value>");
@@ -587,8 +526,8 @@
                     }
                     else
                     {
-                        // Neither file yields text, so the Get fields carry the not-found error
-                        // with code "3".
+                        // No file in either profile yields text, so the Get fields carry the
+                        // not-found error with code "3".
                         secCheck.checkGetStatus = secCheck.sERROR;
                         secCheck.checkGetMsg = string.Format(resManager.GetString("GenericNotFound"), secCheck.checkName);
                         secCheck.checkGetResult = string.Format(resManager.GetString("GenericErrorMsg"), secCheck.checkName, "3");
@@ -651,5 +590,87 @@
 
             return sFound;
         }        
+
+        //
+        // GetProfileDirs
+        // Returns the user profile folders to search, in order of preference
+        //
+        private string[] GetProfileDirs()
+        {
+            // Version 3 keeps its profile in a different folder than version 4. Both may exist
+            // after an upgrade, so the folder matching the major version of appVer comes first
+            // and the other one is the fallback.
+            string strProfile3 = usrEnv.strAppData + "\\OpenOffice.org\\3\\user";
+            string strProfile4 = usrEnv.strAppData + "\\OpenOffice\\4\\user";
+
+            if (appVer.Split('.')[0] == "3")
+                return (new string[] { strProfile3, strProfile4 });
+
+            return (new string[] { strProfile4, strProfile3 });
+        }
+
+        //
+        // ReadConfigFile
+        // Reads the first configuration file that yields text and returns its path in strFile
+        //
+        private string ReadConfigFile(string strConfigName, out string strFile)
+        {
+            string foName = "";
+
+            foreach (string strProfile in GetProfileDirs())
+            {
+                // The dedicated file is tried before registrymodifications.xcu of the same
+                // profile, so one profile is used up before the next one is looked at.
+                string[] strCandidates = new string[] {
+                    strProfile + "\\registry\\data\\org\\openoffice\\Office\\" + strConfigName,
+                    strProfile + "\\registrymodifications.xcu" };
+
+                foreach (string strCandidate in strCandidates)
+                {
+                    foName = ReadFile(strCandidate);
+                    if (foName != "")
+                    {
+                        // The path returned is the file whose text is returned, so a fix writes
+                        // back to the same file that was read.
+                        strFile = strCandidate;
+                        return (foName);
+                    }
+                }
+            }
+
+            // No candidate yields text. The caller reports the not-found error.
+            strFile = "";
+            return ("");
+        }
+
+        //
+        // FindPropBlock
+        // Locates a property in the configuration text and returns its position and block
+        //
+        private int FindPropBlock(string foName, string strPropName, string strType, out string allFoName)
+        {
+            // The tag form carrying only oor:type is tried first. The oor:op="fuse" form is looked
+            // for only when the plain form is absent.
+            string sSearchKey = "<prop oor:name=\"" + strPropName + "\" oor:type=\"" + strType + "\">";
+            int iCount = foName.IndexOf(sSearchKey);
+
+            if (iCount < 0)
+            {
+                sSearchKey = "<prop oor:name=\"" + strPropName + "\" oor:op=\"fuse\" oor:type=\"" + strType + "\">";
+                iCount = foName.IndexOf(sSearchKey);
+            }
+
+            // A match must start after position 0. The property block then runs from the tag up
+            // to the first </prop> that follows it. Without a match the block stays empty.
+            allFoName = "";
+            if (iCount > 0)
+            {
+                allFoName = foName.Substring(iCount);
+                int fCount = allFoName.IndexOf("</prop>");
+                allFoName = allFoName.Substring(0, fCount);
+            }
+
+            return (iCount);
+        }
     }// OpenOfficeApp
 }
